Long alerts never reach Telegram. The Bot API rejects text messages over 4096 characters and photo captions over 1024 characters. Today the service sends whatever it is given in a single call. A long tech or staff alert, such as one carrying a stack trace or a long status report, fails with an API error, and nothing is delivered. Long messages should arrive in full, split into as many messages as needed and broken at line ends where possible. A long photo caption should keep the photo and send the rest of the text as a follow-up message. A long alert should still ring only once.

Right now each of the three send methods makes one bot call and passes the caller's string through unchanged. `SendMessage2TechAsync` and `SendMessage2StaffAsync` pass `message` as the text of `SendMessage`. `SendPhoto2StaffAsync` passes it as the `caption` of `SendPhoto`. Nothing checks the length. Telegram caps message text at 4096 characters and captions at 1024, so any alert above those sizes throws from the client. The alert is lost exactly when it is most detailed. Alerts are the only thing this class does, so quietly losing the big ones is a real gap in its job.

I will state the two limits once as constants next to the fields. The splitting logic lives in two private static helpers. `FindSplitLength` decides how much of a too-long text goes into the current part. It looks backwards from the limit for the last newline. Breaking there keeps most Markdown entities intact, because alert formatting such as bold labels or inline code rarely spans lines. Only if there is no usable newline does it cut hard at the limit, and in that case it steps back one position when the last character would be a high surrogate, so a surrogate pair is never split. `SplitMessage` applies this repeatedly and drops the newline characters at each break, so a part never starts with a blank line.

I considered truncating instead of splitting, with a marker at the end. That is simpler, but it throws away the tail of an alert, and the tail is often the most useful part of a stack trace. Splitting keeps everything. Both text methods now go through one `SendTextAsync` helper that loops over the parts. That removes the duplicated call the two methods already had and keeps the chunk loop in one place. The comment explaining that `disableNotification` is the inverse of `notify` moves into that helper, because that is where the flag is now computed.

Notifications need care. If every part honoured `notify`, a 10 000-character alert would ping the chat three times. Only the first part uses the caller's `notify`. Every later part is sent with `disableNotification` set to true. For a message within the limit there is exactly one part, which is the first, so the call is the same as today: same chat, same text, same parse mode, same flag. The staff and tech methods keep their signatures, so the transient registration of `IAlertService` and every existing caller are unaffected.

For the photo, the caption is cut with the same `FindSplitLength` at the caption limit, and the photo is sent with that head. Any remainder is sent afterwards through `SendTextAsync` to the staff chat with notify false. That matches the existing rule that photo alerts never notify, and the remainder is itself split if it is very long. A caption within 1024 characters takes the old path unchanged, with no extra message.

There are a few edge cases. An empty message still produces one empty part, so the behaviour stays what it is today. Text that ends in newlines just past a split point could leave only newlines. Without a guard that would yield an empty trailing part, so the loop stops once the trimmed remainder is empty. A newline at index 0 is ignored as a break point, because it would give an empty part. The hard cut is used instead. Length is measured on the raw Markdown string. Markup characters only make the raw text longer than what Telegram counts after parsing, so parts within the raw limit are within the real limit. A split can still, rarely, land inside a multi-line entity. That is a risk I accept. Tests should pin down four things: the part lengths, the newline preference, the surrogate guard, and the fact that only the first part may notify.

Two examples. A 5000-character tech alert with no newlines is one call today and is rejected. With the new lines it becomes two messages, 4096 and 904 characters, with only the first notifying. If the same text has a newline at index 3000, it becomes parts of 3000 and 1999 characters. A staff photo with a 1500-character caption and no newlines is rejected today. With the new lines it is sent with the first 1024 characters as its caption, followed by a silent 476-character message.

@@ -21,6 +21,10 @@
 	private readonly string _techChatId;
 	private readonly string? _baseUrl;
 
+	// Telegram rejects message texts longer than 4096 characters and captions longer than 1024.
+	private const int MaxMessageLength = 4096;
+	private const int MaxCaptionLength = 1024;
+
 	public TelegramService(ILogger<TelegramService> logger, IOptions<TelegramServiceConfiguration> options)
 	{
 		this._logger = logger;
@@ -36,18 +40,14 @@
 	{
 		var client = new TelegramBotClient(new TelegramBotClientOptions(this._token, this._baseUrl));
 
-		// disableNotification is the inverse of notify, so notify=false delivers the message
-		// silently.
-		await client.SendMessage(this._techChatId, message, parseMode: ParseMode.Markdown,
-			disableNotification: !notify);
+		await this.SendTextAsync(client, this._techChatId, message, notify);
 	}
 
 	public async Task SendMessage2StaffAsync(string message, bool notify = true)
 	{
 		var client = new TelegramBotClient(new TelegramBotClientOptions(this._token, this._baseUrl));
 
-		await client.SendMessage(this._staffChatId, message, parseMode: ParseMode.Markdown,
-			disableNotification: !notify);
+		await this.SendTextAsync(client, this._staffChatId, message, notify);
 	}
 
 	public async Task SendPhoto2StaffAsync(string photoPath, string message)
@@ -56,11 +56,59 @@
 		
 		// The file stream is disposed when the method returns, after the upload has been awaited.
 		await using var stream = System.IO.File.OpenRead(photoPath);
+		// A caption over the limit is cut, and the rest follows as a separate text message.
+		var caption = message;
+		string? overflow = null;
+		if (message.Length > MaxCaptionLength)
+		{
+			var length = FindSplitLength(message, MaxCaptionLength);
+			caption = message.Substring(0, length);
+			overflow = message.Substring(length).TrimStart('\n');
+		}
 		// Photo alerts are always sent without a notification, whatever the caller wants.
 		await client.SendPhoto(this._staffChatId,
 			InputFile.FromStream(stream),
-			caption: message,
+			caption: caption,
 			parseMode: ParseMode.Markdown,
 			disableNotification: true);
+		if (!string.IsNullOrEmpty(overflow))
+			await this.SendTextAsync(client, this._staffChatId, overflow, notify: false);
+	}
+
+	private async Task SendTextAsync(TelegramBotClient client, string chatId, string message, bool notify)
+	{
+		var first = true;
+		foreach (var part in SplitMessage(message, MaxMessageLength))
+		{
+			// disableNotification is the inverse of notify, so notify=false delivers the message
+			// silently. Only the first part may notify, so a long alert rings once.
+			await client.SendMessage(chatId, part, parseMode: ParseMode.Markdown,
+				disableNotification: !notify || !first);
+			first = false;
+		}
+	}
+
+	private static IEnumerable<string> SplitMessage(string message, int maxLength)
+	{
+		var rest = message;
+		while (rest.Length > maxLength)
+		{
+			var length = FindSplitLength(rest, maxLength);
+			yield return rest.Substring(0, length);
+			rest = rest.Substring(length).TrimStart('\n');
+			if (rest.Length == 0)
+				yield break;
+		}
+		yield return rest;
+	}
+
+	private static int FindSplitLength(string text, int maxLength)
+	{
+		// Prefer breaking at a line end, so Markdown entities on one line stay whole.
+		var newline = text.LastIndexOf('\n', maxLength);
+		if (newline > 0)
+			return newline;
+		// Never cut a surrogate pair in half.
+		return char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
 	}
 }
